Concurrent copy volume statistics expose foreground and asynchronous cache hits only as two separate counters, so anyone who wants a volume's overall cache hits must add them by hand. Offer the combined count directly, correct even for very large counters, and leave both existing counters unchanged.

The section reads the two cache hit counters independently: `s42cvlep` comes from offset 28 and its asynchronous counterpart `s42cvlux` from offset 32. The comment inside `s42cvlep` says outright that they are not added together. That is right for a raw field getter, but the class gives no combined figure anywhere near these fields, so a report on overall cache effectiveness has to do the sum itself. One counter covers foreground only operations and the other asynchronous only operations, so they should not overlap and a plain sum is meaningful.

I leave both getters returning what they return today and put the sum in its own read-only property, `totalCacheHits`. Folding the asynchronous hits into `s42cvlep` would change a value that mirrors the record. The trap is width: each counter is a nullable 32-bit unsigned value, and adding two of them at that width can wrap in ordinary unchecked arithmetic. Widening the first operand to `UInt64?` makes the whole addition 64-bit, and two 32-bit values always fit in that.

With 1200 foreground and 300 asynchronous hits, the present getters give 1200 and 300 and the new property gives 1500. With 4000000000 and 1000000000, a caller adding the present values as they come gets 705032704 in an unchecked context, while the new property gives 5000000000. If either counter is null, the lifted addition gives null; I prefer that to treating a missing counter as zero, which would pass a partial count off as a total.

Two comments need to follow. The one in `s42cvlep` should point to the combined figure, and the one on the layout table says it mirrors the getters, which stops being accurate once a getter has no bytes of its own. The total therefore gets no layout entry. A test should pin down the small sum, the sum beyond the 32-bit range, and that both raw counters still read their own offsets. If some code elsewhere enumerates the public properties, it would probably pick up the new one too, which is worth checking.

@@ -103,7 +103,7 @@
         public UInt32? s42cvlep
         {
             // The foreground and asynchronous cache hit counters are separate fields and are not
-            // added together here.
+            // added together here; totalCacheHits gives their sum.
             get
             {
                 return ConvertUnsignedBinary4(this.data, 28);
@@ -120,8 +120,22 @@
                 return ConvertUnsignedBinary4(this.data, 32);
             }
         }
+
         /// <summary>
-        /// Layout table that mirrors the getters; the 36-byte length constant ends at field
+        /// Derived, not stored in the record - Cache hits for foreground only and asynchronous only
+        /// operations together (s42cvlep plus s42cvlux); null when either counter is null
+        /// </summary>
+        public UInt64? totalCacheHits
+        {
+            get
+            {
+                // Widened before adding, because the sum of two 4-byte counters can exceed 4 bytes.
+                return (UInt64?)this.s42cvlep + this.s42cvlux;
+            }
+        }
+
+        /// <summary>
+        /// Layout table that mirrors the stored field getters; the 36-byte length constant ends at field
         /// s42cvlux (32 plus 4).
         /// </summary>
         internal static class Field
